After a level is created, or whenever the view suddenly covers new ground, the background fills in only one ring of pieces per level update. On a view several pieces wide the player can see empty gaps for a few updates while the rest arrives. I want a setting on the component, adjustable in the Inspector, that lets a single update keep spreading outwards until the view is covered or a chosen number of rounds is used up. Left alone, it must behave exactly as it does today, and values below one should count as one.

The level update gathers the pieces of a level into currBackgrounds, deactivates those out of view, and then walks the list once, spawning a neighbour on each open edge that lies in view. The count is taken into numBackgrounds before the walk starts, and spawned pieces go into newBackgrounds only. The comment beside the loop says the consequence outright: new pieces are not extended in this call, and the next call finds them as holder children.

That is cheap and safe while the player moves slowly, because one ring per update easily keeps up. It is weak right after CreateLevel, which seeds a single piece. Growth from one seed needs as many updates as there are rings between the seed and the far side of the view, and until then there are holes on screen. The same thing happens whenever the view jumps by more than one piece.

Take a row of pieces 16 units wide, with the seed covering x from 0 to 16, a view covering -30 to 46, and top and bottom edges out of view. Today the first update adds the pieces at -16 to 0 and 16 to 32, so three are present and both ends of the view are bare. Only the second update adds -32 to -16 and 32 to 48. With fillPassesPerUpdate at 3, the first update does both steps: pass one spawns two, pass two spawns two more, and pass three finds the outer edges at -32 and 48 outside the view, spawns nothing and stops. Five pieces are there at once, provided the pool can supply them.

The simplest alternative is to let the loop bound follow currBackgrounds.Count and append pieces as they appear. That fills the view in one go, but it changes what every existing scene gets from an update and leaves only the view and the pool to stop it. A caller could also call UpdateLevel several times, yet each call would gather the children and test visibility again, and the caller would have to guess how many calls are enough. A pass count on the component keeps the work bounded and leaves callers alone.

I therefore move the spawn walk into its own private method, ExtendBackgrounds, which clears newBackgrounds, walks currBackgrounds from a given index and leaves the pieces it spawned in newBackgrounds. UpdateLevel calls it once per pass. When a pass spawns nothing, it breaks out: either no open edge is in view any more or the pool is empty, and another pass would not help in either case. The body of the walk stays as it is.

Between passes the spawned pieces are appended to currBackgrounds, and the next pass starts at the index where they begin. Revisiting older pieces is wasted effort, since their open edges in view have all been tried with the same player position and range. Appending matters for linking too: MakeConnectionsToNewPiece searches the old list and then the new one, so clearing newBackgrounds without first moving its contents across would stop a second-pass piece from linking to its neighbours from the first pass, other than the one it was spawned from.

The default has to be one. With that value the walk starts at index zero, runs to the same count and uses the same lists in the same order, so the pieces and links come out as they do now. The only extra is an append to a private list that serves as scratch space for the update. The tests already build a component whose pool of 8 is smaller than the view holds, and they never set the new field, so they keep single-pass behaviour. Mathf.Max(1, fillPassesPerUpdate) means a zero or negative value typed in the Inspector still gives the usual single pass instead of silently stopping the background.

One case needs care. The list probably still holds pieces that were just deactivated, and the pool may hand one of those same objects back during the pass. It would then appear in currBackgrounds twice after the append. That is harmless: a second visit finds edges that are already linked, out of view or refused by the pool, and the connection search returns at its first match. Appending the spawned pieces also means a recycled one gets extended even if its old slot lies before the start index.

Several comments stop being true once an update can have more than one pass. The summary on the two lists, the note on why spawned pieces are recorded, and the explanation of the search order all speak of a single update, so I reword them in terms of passes. The description at the top of the file should mention the setting as well.

A test should pin down three things. With the default, one update after CreateLevel adds only the direct neighbours of the seed. With the setting at 2 or more, one update on a row like the one above gives five active pieces, with adjacent edges linked across passes. With zero, the result matches the default. A fourth case with a large pass count and a small pool would show that the update ends cleanly when the pool has nothing more to give, though whether the pool refuses or grows at that point still has to be checked.

@@ -4,6 +4,8 @@
  * the holder array. CreateLevel seeds one piece. Each UpdateLevel then deactivates pieces that
  * have left the view. For every still-active piece, it spawns a pooled piece on each open edge
  * that lies in view, snapping it alongside and linking its other open edges to nearby pieces.
+ * With fillPassesPerUpdate above one, the pieces just spawned are extended in turn within the
+ * same UpdateLevel, until a pass spawns nothing or the passes run out.
  * TranslateLevel shifts a whole level while keeping cached bounds in step.
  */
 using UnityEngine;
@@ -14,6 +16,13 @@
 {
     public List<GameObject> levelPrefabs1;
     public List<GameObject> levelPrefabs2;
+    
+    /// <summary>
+    /// How many times one UpdateLevel call may spread outwards. One adds only the direct
+    /// neighbours of the pieces already there; higher values also extend the pieces just spawned,
+    /// so a wide view fills in fewer updates. Values below one count as one.
+    /// </summary>
+    public int fillPassesPerUpdate = 1;
     
     /// <summary>
     /// Indexed by level; Initialise creates two, built from levelPrefabs1 and levelPrefabs2
@@ -28,7 +37,8 @@
     private List<Background> currBackgrounds = new List<Background>(32);
     /// <summary>
     /// Reused on every UpdateLevel call: currBackgrounds holds the level's pieces found at the
-    /// start, and newBackgrounds holds those spawned during that call.
+    /// start plus those of finished spawn passes, and newBackgrounds holds those spawned during
+    /// the current pass.
     /// </summary>
     private List<Background> newBackgrounds = new List<Background>(32);
     
@@ -228,16 +238,44 @@
             }
         }
         
+        // add new background pieces to screen
+        
+        // The first pass extends the pieces found above. Each later pass extends only the pieces
+        // spawned by the pass before it, since the older ones have had their open edges tried.
+        int passes = Mathf.Max(1, fillPassesPerUpdate);
+        int firstBackground = 0;
+        for (int pass = 0; pass < passes; ++pass)
+        {
+            int numBefore = currBackgrounds.Count;
+            ExtendBackgrounds(level, firstBackground, playerPos, rangeVisible);
+            
+            // Either no open edge is left in view or the pool is empty.
+            if (newBackgrounds.Count == 0)
+            {
+                break;
+            }
+            
+            // Moved across so that the next pass can both extend these pieces and link to them.
+            currBackgrounds.AddRange(newBackgrounds);
+            firstBackground = numBefore;
+        }
+    }
+    
+    //---------------------------------------------------------------
+    
+    /// <summary>
+    /// Runs one spawn pass over currBackgrounds, starting at index firstBackground. The pieces it
+    /// spawns are left in newBackgrounds.
+    /// </summary>
+    private void ExtendBackgrounds(int level, int firstBackground, Vector3 playerPos, Vector3 rangeVisible)
+    {
         newBackgrounds.Clear();
         
-        // add new background pieces to screen
-        
         int numBackgrounds = currBackgrounds.Count;
         
-        // numBackgrounds is fixed before spawning, and new pieces are never added to
-        // currBackgrounds, so they are not extended in this call; the next call finds them as
-        // holder children.
-        for (int a = 0; a < numBackgrounds; ++a)
+        // New pieces are not added to currBackgrounds during the pass; UpdateLevel hands them to
+        // the next pass, or the next UpdateLevel call finds them as holder children.
+        for (int a = firstBackground; a < numBackgrounds; ++a)
         {
             Background bg = currBackgrounds[a];
             
@@ -280,7 +318,8 @@
                         // fill in any gaps we have created
                         MakeConnectionsToNewPiece(newBg, currBackgrounds, newBackgrounds);
                         
-                        // Recorded so that pieces spawned later in this call can link to it too.
+                        // Recorded so that pieces spawned later in this pass can link to it too,
+                        // and so that UpdateLevel can extend it in the next pass.
                         newBackgrounds.Add(newBg);
                     }
                 }
@@ -292,8 +331,8 @@
     
     public void MakeConnectionsToNewPiece(Background bg, List<Background> oldBackgrounds, List<Background> newBackgrounds )
     {
-        // Each open edge of the new piece is tried first against pieces from before this update,
-        // then against pieces spawned earlier in it, stopping at the first match.
+        // Each open edge of the new piece is tried first against pieces from before this spawn
+        // pass, then against pieces spawned earlier in it, stopping at the first match.
         for (int a = 0; a < bg.edges.Length; ++a)
         {
             if (bg.edges[a] != null)
